The constructor that builds the connection-ok payload from values and the one that reads it from JSON each set the payload's flags in their own way. The JSON side spells out the same "missing key means false" expression four times. The value side assigns only three of the four flags and relies on a comment to explain the one it skips. A flag added later could easily be handled on one side and forgotten on the other. Please remove this duplication so that both constructors must account for every flag. Payload contents, key names, public members and results for callers must stay exactly as they are.

The class has four boolean flags, and its two constructors fill them separately. The JSON constructor assigns NotificationFastPath, DelayedGamesListLoading, DelayedGamesListUnavailable and SupportsTchatReadSync, each with its own copy of an indexer lookup, a conditional Value<bool>() call and a fallback to false. The value constructor assigns only three of them. DelayedGamesListUnavailable is left out there, and a comment tells the reader that it keeps its default false.

Nothing is computed wrongly today. The weakness is that the rules live in several copies and, in one case, in an omission. The optional-key rule is really a single decision, yet it is written four times, so a fifth flag means copying the expression again and remembering the fallback. On the value side, a forgotten flag would compile quietly and read as false, and only the comment separates a deliberate omission from an accidental one.

I want two small private members. The first reads an optional flag from a JObject by key and holds the fallback once. The second takes all four flags and assigns the four properties. Both constructors go through the second one, and since none of its parameters has a default value, a flag added to it later will not compile until both constructors pass something. That turns the agreement between the two sides into something the compiler checks.

The reading helper alone would shorten the JSON constructor, but it would leave the value constructor's silent gap untouched, and that gap is the part most likely to mislead. Chaining the value constructor and the JSON one together is not attractive either, because each calls a different base constructor with different input. I also considered letting the serializer populate the properties by itself, but that would replace the explicit handling of each key with another mechanism, and its treatment of odd tokens would have to be verified for no real gain.

Four adjacent booleans are easy to swap, so both calls use named arguments. Without names, exchanging the loading and unavailable flags would compile and produce a payload that says the wrong thing. With names, each call reads as a short table of flags, and the value constructor states outright that the unavailable flag is false and that read sync is supported. The comment about the missing constructor parameter stays useful, because it explains why that false is fixed, but its wording needs a small change since the value is now passed rather than left alone.

Take a payload whose dg_list is an empty array, whose notification_fast_path is true, and which has none of the other flag keys, assuming the base constructor accepts the rest. The present lines give NotificationFastPath true, and false for DelayedGamesListLoading, DelayedGamesListUnavailable and SupportsTchatReadSync. Under the new lines the first key is found and converted to true, while the other three lookups yield null and fall back to false, so the four properties end up the same. For the value constructor, passing true for notificationFastPath and false for delayedGamesListLoading gives true, false, false and true in the same flag order, both before and after.

The less tidy inputs matter too. A key that is present still goes through Value<bool>() exactly as it does now, because the helper keeps the expression unchanged, so a token that cannot be converted fails in the same way. The arguments are evaluated from left to right in the order in which the flags are read today, so if two keys were bad, the same one would fail first. The flags are still read after the room id. Code that sets DelayedGamesListUnavailable once the object is built also keeps working, since the assignment of false happens during construction and the public setter stays.

The client relies on these values: it copies three flags into its own state and combines SupportsTchatReadSync with a check that it is not local. That is why I keep the property names, the JsonProperty attributes and both public constructor signatures as they are. The new members are private, so no caller has to change. The comment at the top of the class describes how each constructor treats the flags, so it should now say where that handling lives, while still warning that a payload lacking the support key reads back as not supporting read sync.

A test should pin down both sides. For JSON, it should check that each flag is false when its key is absent and true when its key holds true, setting one key at a time so that a crossed key or argument shows up. For the value constructor, it should check that the two passed flags arrive in the right properties, that DelayedGamesListUnavailable is false, and that SupportsTchatReadSync is true.

@@ -1,8 +1,9 @@
 /*
  * Carries the server's reply once a player has connected: the shared connection data from the
- * generic base, plus the Dg list, the live match room id and several flags. The value constructor
- * always sets SupportsTchatReadSync to true and leaves DelayedGamesListUnavailable false. The JSON
- * constructor treats each flag key as optional and falls back to false when it is absent. So a
+ * generic base, plus the Dg list, the live match room id and four flags. Both constructors pass
+ * all four flags to SetFlags, so neither can leave one out. The value constructor always passes
+ * true for SupportsTchatReadSync and false for DelayedGamesListUnavailable. The JSON constructor
+ * reads each flag with ReadOptionalFlag, which falls back to false when the key is absent. So a
  * payload without the support key reads back as not supporting read sync, even though every
  * locally built one claims it.
  */
@@ -31,10 +32,12 @@
             DgList = dgList;
             LiveMatchInProgressRoomId = liveMatchInProgressRoomId;
             // DelayedGamesListUnavailable has no constructor parameter, so payloads built here
-            // keep its default false unless the property is set afterwards.
-            NotificationFastPath = notificationFastPath;
-            DelayedGamesListLoading = delayedGamesListLoading;
-            SupportsTchatReadSync = true;
+            // start with false unless the property is set afterwards.
+            SetFlags(
+                notificationFastPath: notificationFastPath,
+                delayedGamesListLoading: delayedGamesListLoading,
+                delayedGamesListUnavailable: false,
+                supportsTchatReadSync: true);
         }
 
         [JsonConstructor]
@@ -48,13 +51,20 @@
             // The explicit string cast returns null instead of throwing when the token is null, so
             // a missing room id simply reads as null.
             LiveMatchInProgressRoomId = (string)jsonObject[LIVE_MATCH_IN_PROGRESS_ID_KEY];
-            // The same pattern is used for all four flags: a missing key makes ?. produce null,
-            // and ?? turns that into false. For example, a payload without
+            // All four flag keys are optional. For example, a payload without
             // "notification_fast_path" gives NotificationFastPath == false.
-            NotificationFastPath = jsonObject[NOTIFICATION_FAST_PATH_KEY]?.Value<bool>() ?? false;
-            DelayedGamesListLoading = jsonObject[DELAYED_GAMES_LIST_LOADING_KEY]?.Value<bool>() ?? false;
-            DelayedGamesListUnavailable = jsonObject[DELAYED_GAMES_LIST_UNAVAILABLE_KEY]?.Value<bool>() ?? false;
-            SupportsTchatReadSync = jsonObject[SUPPORTS_TCHAT_READ_SYNC_KEY]?.Value<bool>() ?? false;
+            SetFlags(
+                notificationFastPath: ReadOptionalFlag(jsonObject, NOTIFICATION_FAST_PATH_KEY),
+                delayedGamesListLoading: ReadOptionalFlag(jsonObject, DELAYED_GAMES_LIST_LOADING_KEY),
+                delayedGamesListUnavailable: ReadOptionalFlag(jsonObject, DELAYED_GAMES_LIST_UNAVAILABLE_KEY),
+                supportsTchatReadSync: ReadOptionalFlag(jsonObject, SUPPORTS_TCHAT_READ_SYNC_KEY));
+        }
+
+        // A missing key makes ?. produce null, and ?? turns that into false. A key that is present
+        // is converted by Value<bool>().
+        private static bool ReadOptionalFlag(JObject jsonObject, string key)
+        {
+            return jsonObject[key]?.Value<bool>() ?? false;
         }
 
         [JsonProperty(DG_LIST_KEY)]
@@ -76,5 +86,17 @@
 
         [JsonProperty(SUPPORTS_TCHAT_READ_SYNC_KEY)]
         public bool SupportsTchatReadSync { get; set; }
+
+        // Assigns every flag for both constructors. The parameters have no default values on
+        // purpose: a flag added here must then be given a value by each constructor.
+        private void SetFlags(
+            bool notificationFastPath, bool delayedGamesListLoading, bool delayedGamesListUnavailable,
+            bool supportsTchatReadSync)
+        {
+            NotificationFastPath = notificationFastPath;
+            DelayedGamesListLoading = delayedGamesListLoading;
+            DelayedGamesListUnavailable = delayedGamesListUnavailable;
+            SupportsTchatReadSync = supportsTchatReadSync;
+        }
     }
 }
